The 2024.09 to 2024.10 project migration writes a new dimensioning specification for each frequency converter and motor module, always with IGBT service life switched off. Whoever wants service life considered in a migrated project has to switch it on afterwards, converter by converter, and a forgotten one is dimensioned without it unnoticed. It should be possible to choose, when the migration step is created, that service life is considered for all converters it migrates. Creating the step as today must keep producing the same specifications, with service life off.

The migration builds a ConverterDimSpecs for each converter from two values. The first, considerIgbtLowOutputFrequency, comes from onlyContinuousOperation, which is worked out for each device. The second, considerIgbtServiceLife, is the literal false. So one half of the specification follows the project and the other half is a fixed policy that nobody outside the class can influence. The header comment says as much: the specification is built with IGBT service life switched off.

That fixed value is a sensible default, because a migration should not quietly make dimensioning stricter than it was. It is awkward, though, for anyone who does want service life considered once a project is on the new version. The migration has just visited every frequency converter and motor module, yet the wish can only be met by going through the same devices again. The constructor of ConverterDimSpecs already takes the value by name, so all that is missing is a way to hand it in.

I make it a choice at construction. The step gets a constructor that takes considerIgbtServiceLife, keeps it in a readonly field, and uses that field where the literal stands now. A settable property would also work, but it could be changed between two runs of the same instance, and then converters migrated by one step could end up with different settings for no visible reason. Fixing it at creation means that every device the step handles gets the same answer. DoMigration takes only the graph, and I leave that signature alone because it belongs to IMigrationStep, which other steps probably implement as well.

Existing creation must not change. MigrationManager returns this step through a call without arguments, so I keep an explicit parameterless constructor that delegates with false. A single constructor with an optional parameter would compile for that call too, but a true parameterless constructor also keeps working for code that is already built against the class or creates it by reflection. It also gives the default one obvious place, with a comment stating what it means.

Take a converter for which onlyContinuousOperation is true. Today the specification is built with considerIgbtLowOutputFrequency true and considerIgbtServiceLife false. With the parameterless constructor the result is the same pair. With the step created with true, it becomes true and true. For a converter where onlyContinuousOperation is false, today's pair is false and false; the default keeps it, and the option gives false and true. The two values stay independent: the option never touches the continuous operation decision, and that decision never switches service life on or off.

The helper that walks the devices is static at present, so it cannot read an instance field. I could leave it static and pass the value through as a second argument, but it has to be a private method of this class either way, and the value belongs to the step, not to the graph. Dropping static is the smaller change and leaves the call to it as it is. The header comment has to change too, since service life is no longer always off. I let it say that the option applies to every device alike, so nobody expects a choice for each converter.

One limit is worth keeping in mind. The option covers frequency converters and motor modules together, because the loop selects both and treats them the same. Separate switches for the two device types would be easy to add later, but nothing in this code distinguishes them, so I do not invent that distinction now. The stored format is not affected either: the same type goes through the same serialization call, and only one of its values can differ.

A test should pin both constructors against a graph with one converter of each selected device type. With no argument, the stored specification should have service life off; with true, it should be on for both devices. Each case should be checked with onlyContinuousOperation coming out true and coming out false, to show that the low output frequency value is the same whichever constructor is used. Passing false explicitly should match the parameterless form exactly. It still has to be checked how the tests can best read the stored string back, probably through the counterpart of SerializeData.

@@ -2,9 +2,10 @@
  * Rewrites the dimensioning specification of every frequency converter and motor module device in
  * the graph. For each of these devices, it looks for a load container among the groups under the
  * device's own group and decides from it whether only continuous operation applies. It then builds
- * a ConverterDimSpecs with IGBT service life switched off, serializes it, and stores it as the
- * DimensioningSpecifications property. All work happens in DoMigration, and finalization does
- * nothing.
+ * a ConverterDimSpecs, serializes it, and stores it as the DimensioningSpecifications property.
+ * IGBT service life is switched off in it unless the migrator was created with the option to
+ * consider it; that option applies to every migrated device alike. All work happens in
+ * DoMigration, and finalization does nothing.
  */
 using System.Linq;
 using Cyravex.Plugin;
@@ -17,6 +18,30 @@
 {
     public sealed class MigratorFromVersion2024_09_ToVersion2024_10 : IMigrationStep
     {
+        private readonly bool _considerIgbtServiceLife;
+
+        /// <summary>
+        /// Creates the migration step with its default setting: the IGBT service life is not
+        /// considered in the migrated dimensioning specifications.
+        /// </summary>
+        public MigratorFromVersion2024_09_ToVersion2024_10()
+            : this(considerIgbtServiceLife: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the migration step with an explicit choice for the IGBT service life.
+        /// </summary>
+        /// <param name="considerIgbtServiceLife">
+        /// True to switch on the IGBT service life in the dimensioning specification of every
+        /// migrated frequency converter and motor module, false to leave it switched off.
+        /// The decision about "only continuous operation" is not affected.
+        /// </param>
+        public MigratorFromVersion2024_09_ToVersion2024_10(bool considerIgbtServiceLife)
+        {
+            _considerIgbtServiceLife = considerIgbtServiceLife;
+        }
+
         public void DoMigration(IGraph graph)
         {
             Precondition.IsNotNull(graph, nameof(graph));
@@ -29,7 +54,7 @@
             // Intentionally left empty
         }
 
-        private static void MigrateConverterDimensioningSpecification(IGraph graph)
+        private void MigrateConverterDimensioningSpecification(IGraph graph)
         {
             foreach (var converter in graph.GetDevices().Where(x =>
                          x.DeviceType.DeviceTypeId == Guids4Plugin.FrequencyConverterDeviceTypeId.ToString() ||
@@ -51,7 +76,9 @@
                     onlyContinuousOperation = true;
                 }
                 var dimensioningSpecification =
-                    new ConverterDimSpecs(considerIgbtLowOutputFrequency: onlyContinuousOperation, considerIgbtServiceLife: false);
+                    new ConverterDimSpecs(
+                        considerIgbtLowOutputFrequency: onlyContinuousOperation,
+                        considerIgbtServiceLife: _considerIgbtServiceLife);
                 var dimensioningSpecificationString =
                     SerializationHelperCommons.SerializeData(dimensioningSpecification);
 
